Loading the whole soldier graphics table keeps a separate copy of every model, texture and 2D name for every row, even when many civilizations give a soldier the same names. The unit repository holds all those rows after loading, so the duplicates stay in memory and add objects for the garbage collector to track. A full load should retain each distinct name only once. Row order, field values, the laziness of the load and the handling of missing text must stay as they are, and a filtered lookup of a few rows should not pay for this.

LoadAll builds one BattleSoldierGraphicMaster per row and hands the results of GetString for columns 2, 3 and 6 straight to the constructor. The reader probably creates a new string on each call, as SQLite wrappers normally do, though that still has to be checked in SqliteReader. If so, every row carries three strings of its own, whatever the rows before it contained. The table is keyed by soldier and civilization, so one soldier can appear several times, and it is likely that at least the model name or the 2D name repeats between those rows.

This matters because of how the result is used. The sqlite unit repository calls LoadAll with string.Empty and turns the sequence into an array that it keeps in a field. The duplicates are therefore not short-lived garbage from a loop; they stay reachable as long as the repository does. On a runtime whose collector walks the whole heap, each retained string is one more object to mark on every collection, long after loading has finished.

The remedy I want is a table of names that lives for one load. As each text column is read, I look the value up and hand the constructor the string already met if there is an equal one, or else record the new one. It does not avoid the allocation inside GetString, since the text has to be read before it can be compared. What it does is let the duplicate die at once, while it is still cheap, so the retained set shrinks to the distinct names. The price is up to three hash lookups per row during the load, which is small beside stepping a query and reading seven columns.

I considered string.Intern, which would need no table of my own. Interned strings normally live until the process ends, so names would outlast the repository that loaded them, and the pool is shared with everything else. A static dictionary in this class has the same drawback and would also raise questions about loads on different threads. A dictionary local to the iterator belongs to one enumeration and becomes collectable with it. Comparing only with the previous row would be lighter still, but it works only if equal names sit next to each other, and the SELECT has no ORDER BY to promise that.

A filtered read is a different case. The example in the comment, one soldier in one civilization, probably gives a single row, and there a dictionary costs more than it could save. So I create the table only when whereClause equals string.Empty, which is the same test that already decides whether WHERE is appended. I hold that test in one boolean so the two decisions cannot drift apart. The query text comes out the same for every argument, including null, which still counts as a filter just as it does now.

Null needs care. If the reader returns null for a NULL column, the constructor accepts it today and the property gives null back. A Dictionary throws on a null key, so the helper has to return null before it touches the table. Empty strings are ordinary keys and need no special treatment. The default comparer for strings is ordinal, so names differing only in case remain distinct, which is important because they feed asset names.

Take two rows for soldier 4, civilizations 1 and 2, with "cavalry_a", "cavalry_tex_1", "cavalry_2d" and "cavalry_a", "cavalry_tex_2", "cavalry_2d". Assuming fresh strings from the reader, the present code retains six strings. With the table, the second row takes its graphic and graphic_2d from the first, and four strings remain. Every field still compares equal to what it holds today. With the filter "battle_soldier_m_id = 4 AND civilization_m_id = 2" there is one row with three strings, before and after, and no dictionary is created.

A test should load two such rows unfiltered and check that the equal names are the same reference, that the differing textures are not mixed up, and that order and integer fields match the table. A row with a NULL name should give whatever the reader gives, without an exception. Enumerating the same result twice should work both times, since the table is created inside the iterator body along with the reader. Strings are immutable, so sharing an instance between rows cannot let one row affect another.

@@ -1,7 +1,9 @@
 /*
  * The graphics row for one soldier in one civilization, taken from battle_soldier_graphic_m: model
  * and texture names, horse model and texture types, and a 2D graphic name. LoadAll yields one
- * instance per row, and the properties at the end expose the same fields.
+ * instance per row, and the properties at the end expose the same fields. The rows are kept in
+ * memory after loading, and soldiers often look alike across civilizations, so the rows of one
+ * whole-table load share their equal names instead of holding a copy each.
  */
 using System.Collections.Generic;
 
@@ -38,7 +40,12 @@
 		{
 			// e.g. "battle_soldier_m_id = 4 AND civilization_m_id = 2" selects one soldier's look
 			// in one civilization.
-			string query = whereClause != string.Empty ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
+			bool filtered = whereClause != string.Empty;
+			string query = filtered ? SELECT_STMT + " WHERE " + whereClause : SELECT_STMT;
+			// Names met so far in this enumeration. It is local, so it goes away with the iterator
+			// and only the names that rows refer to stay alive. A filtered read is expected to
+			// return few rows and does without it.
+			Dictionary<string, string> names = filtered ? null : new Dictionary<string, string>();
 			// Lazy like the other loaders: the connection must stay open while the result is
 			// enumerated.
 			using(SqliteReader reader = conn.ExecuteQuery(query)) {
@@ -46,13 +53,31 @@
 					yield return new BattleSoldierGraphicMaster(
 						reader.GetInt32(0),
 						reader.GetInt32(1),
-						reader.GetString(2),
-						reader.GetString(3),
+						ShareName(names, reader.GetString(2)),
+						ShareName(names, reader.GetString(3)),
 						(HorseModelType)reader.GetInt32(4),
 						(HorseTextureType)reader.GetInt32(5),
-						reader.GetString(6));
+						ShareName(names, reader.GetString(6)));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the string equal to value that was met first in this load, so that a repeated
+		/// name is retained once. Without a table value comes back as it is.
+		/// </summary>
+		private static string ShareName(Dictionary<string, string> names, string value)
+		{
+			// A null name is passed through, since a dictionary does not accept null keys.
+			if(names == null || value == null) {
+				return value;
+			}
+			string known;
+			if(names.TryGetValue(value, out known)) {
+				return known;
+			}
+			names.Add(value, value);
+			return value;
 		}
 
 		public override string ToString()
